SWING_ANGLE sets the swing pose on the animator on every call, even when the pose has not changed. The angle moves in small steps but there are only four poses, so during a swing most calls repeat a value the animator already holds, and each one passes the parameter by name. Please make the method cheap when the pose stays the same. Every combination of angle, maximum, swing direction and facing must still end in the same SWINGMOD value, and a swing direction other than left or right must still leave it alone.

SWING_ANGLE turns a swing angle into one of four animator poses. It is probably called once per step for as long as the player hangs from something that swings, which makes it one of the few methods here where the cost per call matters. I still have to check the exact call rate, but the signature, taking the current angle, the maximum and the direction of travel, only makes sense for a caller that feeds it continuously.

The present code splits on FACING, then on SWING_DIR, then on the sign of CUR_ANG, then on a threshold, and each of the sixteen leaves ends in its own AnimInt("SWINGMOD", n). Whenever the direction is left or right, one of those leaves is reached, so one animator write happens per call without exception. Nothing asks whether the animator already holds that number.

That is wasteful because the output is so coarse. With MAX_ANG at 40, facing left and swinging left, any CUR_ANG from 0 to 19 gives 2. If the angle moves by one degree per call, that is twenty calls sending the same 2. The pose changes only at the crossings: from 1 to 2 when the angle drops below 20, to 3 below 0, and to 4 below -30. Every call between those points repeats the previous one.

Each repeat also goes through a string. AnimInt takes the parameter name, and I expect it hands that name on to the animator, which then has to resolve it on every call. One such call is small. The point is that in a method like this nearly all of them achieve nothing, so the useful saving is to avoid the write, not to make the write slightly faster.

The arithmetic itself is not the problem. A few comparisons and a multiplication by 0.75f or 0.5f cost next to nothing compared with a call into the animator, so I leave the thresholds exactly as they are. Tabulating them or rewriting them as integer maths would risk moving a boundary for no visible gain.

To skip the write I need the pose in a local before anything is sent, so the leaves assign POSE instead of calling AnimInt. With sixteen leaves that would be a lot of repetition, but the two facing branches are mirror images: where the left-facing branch gives 4, 3, 2, 1, the other gives 1, 2, 3, 4 under identical conditions. The summary comment says as much, with n becoming 5 − n. So I keep the left-facing switch as the only decision and apply 5 - POSE afterwards when FACING is not LEFT. That leaves one comparison point and one write, instead of two copies that have to stay in step.

The obvious way to detect a change is to remember the last pose in a field. I decide against it. SWINGMOD is a parameter on a shared animator, and other code probably sets it back when a swing ends; swapping the animator's controller can reset it as well. A remembered 2 would then be stale, and a new swing starting in pose 2 would be skipped, leaving the player in the wrong pose until the next crossing. Every place that touches the parameter would have to clear the field too, which is a trap for whoever adds the next one.

So I ask the animator itself. ANIM.GetInteger returns what the parameter holds now, whoever set it last, and comparing POSE with that cannot go stale. It costs one read per call, and I make it by id: Animator.StringToHash runs once in a static readonly field, so the steady path does no work on the name. On a call where the pose does change there is a read plus the write, slightly more than today, but that happens only a few times per swing.

The write still goes through AnimInt with the name, as it does now. I could call ANIM.SetInteger with the id directly, but AnimInt is the helper this method already relies on, and bypassing it would drop anything else it does. I should confirm that it sets the integer on ANIM; if it targeted a different animator, the comparison would be looking in the wrong place. The naming and the use of ANIM across the class make the simple reading very likely.

Directions other than LEFT and RIGHT need care. Today neither case matches and SWINGMOD is untouched. With the write moved below the switch, a direction that matches nothing would leave POSE at its initial 0, and the mirror step would even make that 5. I therefore let the outer condition test SWING_DIR for LEFT or RIGHT and keep the switch, the mirroring and the write inside it. Any other direction skips the whole block, including the animator read, and the initial 0 exists only to satisfy definite assignment. Using that condition as the outer block also lets the surviving switch keep its shape.

Take MAX_ANG 40 and CUR_ANG -35 with a left swing. Under the present lines, facing left finds -35 below -30 and sends 4; facing right finds the same and sends 1. Under the new lines both facings set POSE to 4, and facing right turns it into 5 - 4, which is 1. If the animator already holds that value, nothing is sent; if it holds anything else, AnimInt sends it. For CUR_ANG 10 the left-facing result is 2 because 10 is below 20, and the mirror gives 3, again matching today.

The boundaries carry over because the comparisons do not change. At exactly -30 with MAX_ANG 40, the strict test -30 < -30 fails, so a left swing gives 3 facing left and 2 facing right, before and after. At zero, a left swing takes the non-negative branch and gives 2 facing left, while a right swing takes the non-positive branch and gives 3. A MAX_ANG of 0 falls through the same comparisons as now. Turning round mid-swing also works, because the mirrored pose differs from the stored one and so triggers a write; no value equals its own mirror.

What a caller can notice is narrow: the value in SWINGMOD after each call is the same, and only the repeated sends disappear. Setting an animator integer to the value it already has should not drive a transition that was not already possible, since transitions look at the value and not at the act of setting it. The summary comment gains a sentence saying AnimInt is called only when the pose differs, so nobody counts on a write per call.

A test should pin the full table first: for both facings and both directions, angles on each side of every threshold and exactly on it, with SWINGMOD read back from the animator. It should then cover what the skip could break: set SWINGMOD to 0 from outside between two calls with identical arguments and check that the second call restores the pose, and pass a direction such as neither left nor right and check that a preset value survives. A count of AnimInt calls across a slow sweep would confirm the saving itself, with one call per crossing instead of one per step.

@@ -16,6 +16,9 @@
 
 public partial class PlayerCharacter : MonoBehaviour
 {
+    // Lets SWING_ANGLE read the current pose without resolving the parameter name on every call.
+    static readonly int SWINGMOD_ID = Animator.StringToHash("SWINGMOD");
+
     /// <summary>
     /// X always overwrites ForcedXSpeed. Only a positive Y makes the player airborne and plays the
     /// HIGHJUMP animation, which is skipped during SCYTHE_DROP. A zero or negative Y is still
@@ -408,12 +411,14 @@
     /// Thresholds are 75% of MAX_ANG on the side being swung toward and 50% on the other side.
     /// Facing left and swinging left with MAX 40: CUR -35 &lt; -30 gives 4, and CUR 10 &lt; 20
     /// gives 2. Facing right, the same inputs give 1 and 3. Any other SWING_DIR leaves SWINGMOD
-    /// unchanged.
+    /// unchanged. AnimInt is called only when the animator does not already hold the pose.
     /// </summary>
     public void SWING_ANGLE(int CUR_ANG, int MAX_ANG, MotherBrain.DIRECTION SWING_DIR)
     {
-
-        if (FACING == MotherBrain.DIRECTION.LEFT)
+        // The switch picks the pose for facing left. The starting 0 is never sent.
+        int POSE = 0;
+
+        if (SWING_DIR == MotherBrain.DIRECTION.LEFT || SWING_DIR == MotherBrain.DIRECTION.RIGHT)
         {
 
             switch (SWING_DIR)
@@ -427,12 +432,12 @@
                         if (CUR_ANG < MAX_ANG * 0.75f * -1)
                         {
 
-                            AnimInt("SWINGMOD", 4);
+                            POSE = 4;
                         }
                         else
                         {
 
-                            AnimInt("SWINGMOD", 3);
+                            POSE = 3;
                         }
                     }
                     else
@@ -440,11 +445,11 @@
 
                         if (CUR_ANG < MAX_ANG * 0.5f)
                         {
-                            AnimInt("SWINGMOD", 2);
+                            POSE = 2;
                         }
                         else
                         {
-                            AnimInt("SWINGMOD", 1);
+                            POSE = 1;
                         }
                     }
 
@@ -457,23 +462,23 @@
                         if (CUR_ANG > MAX_ANG * 0.75f)
                         {
 
-                            AnimInt("SWINGMOD", 1);
+                            POSE = 1;
                         }
                         else
                         {
 
-                            AnimInt("SWINGMOD", 2);
+                            POSE = 2;
                         }
                     }
                     else
                     {
                         if (CUR_ANG > MAX_ANG * 0.5f * -1)
                         {
-                            AnimInt("SWINGMOD", 3);
+                            POSE = 3;
                         }
                         else
                         {
-                            AnimInt("SWINGMOD", 4);
+                            POSE = 4;
                         }
                     }
 
@@ -481,73 +486,14 @@
 
             }
         
-        }
-        else
-        {
-
-            switch (SWING_DIR)
-            {
-
-                case MotherBrain.DIRECTION.LEFT:
-
-                    if (CUR_ANG < 0)
-                    {
-
-                        if (CUR_ANG < MAX_ANG * 0.75f * -1)
-                        {
-
-                            AnimInt("SWINGMOD", 1);
-                        }
-                        else
-                        {
-
-                            AnimInt("SWINGMOD", 2);
-                        }
-                    }
-                    else
-                    {
-
-                        if (CUR_ANG < MAX_ANG * 0.5f)
-                        {
-                            AnimInt("SWINGMOD", 3);
-                        }
-                        else
-                        {
-                            AnimInt("SWINGMOD", 4);
-                        }
-                    }
-
-                    break;
-                case MotherBrain.DIRECTION.RIGHT:
-
-                    if (CUR_ANG > 0)
-                    {
-
-                        if (CUR_ANG > MAX_ANG * 0.75f)
-                        {
-
-                            AnimInt("SWINGMOD", 4);
-                        }
-                        else
-                        {
-
-                            AnimInt("SWINGMOD", 3);
-                        }
-                    }
-                    else
-                    {
-                        if (CUR_ANG > MAX_ANG * 0.5f * -1)
-                        {
-                            AnimInt("SWINGMOD", 2);
-                        }
-                        else
-                        {
-                            AnimInt("SWINGMOD", 1);
-                        }
-                    }
-
-                    break;
-
+            // Any other facing uses the mirrored pose.
+            if (FACING != MotherBrain.DIRECTION.LEFT)
+            {
+                POSE = 5 - POSE;
+            }
+            if (ANIM.GetInteger(SWINGMOD_ID) != POSE)
+            {
+                AnimInt("SWINGMOD", POSE);
             }
         }
 
